The order request carries paired check-in and check-out readings, but nothing on it answers the two questions a reviewer asks about a visit: how long the seller stayed at the client, and how far apart the check-in and check-out points were. CheckIn and CheckOut are bare strings, and an unset coordinate is just 0, so every consumer has to parse timestamps and guess whether a position was captured. I want the request to give the visit duration and the check-in/check-out distance, and to say whether each position was recorded. Unreadable or missing data should produce no answer rather than a wrong one.

Today the class is a pure bag of properties. The check-in and check-out data sits in four doubles (LatitudeIn, LongitudeIn, LatitudeOut, LongitudeOut) and two strings (CheckIn, CheckOut). The doc comment above the coordinates says outright that the strings get no parsing here. Nothing on the type combines the In and Out halves. So a screen that wants to know "was this order closed on site, and how long did the visit take" has to parse the strings itself, choose a format, and decide what a zero coordinate means.

The format is not a mystery. Where the business layer builds this request, it fills CheckOut with ToString("yyyy-MM-dd HH:mm:ss"), so that is the shape the strings carry. CheckIn is copied straight from the source order and is probably in the same shape, but that still has to be checked. The parse must therefore fail cleanly instead of throwing. I will expose that pattern once as a public constant, FormatoDataCheck. Callers can then format against it, and the helpers and the writers stay in step.

I am adding methods, not computed properties. This object is a request payload and very probably goes through a serializer on its way to or from the app. A new get-only property would show up as a new field in that payload and change the wire format. Methods and a const field are ignored by the usual JSON serializers. The shape of the request stays exactly as it is today.

Two small predicates, PossuiLocalizacaoIn and PossuiLocalizacaoOut, say whether a position was captured. The non-nullable doubles default to 0, so "unset" and "0.0" look the same. The tempting test is "latitude is not zero", but this system plausibly runs in a country the equator passes through, so a real latitude of 0 is possible. A real point at exactly 0,0 lies in open ocean. So I treat a position as present when either component is non-zero. That is the narrowest rule that drops only the default value.

ObterDuracaoVisita returns a nullable TimeSpan. It parses both strings with DateTime.TryParseExact, using the invariant culture and the constant format. A private static helper handles the null, empty and whitespace cases first and trims the value. The method returns null if either parse fails. It also returns null if CheckOut is earlier than CheckIn, because a negative duration only means a device clock or data problem, and showing it as a real visit length would mislead. Example: CheckIn "2024-03-05 09:15:00" and CheckOut "2024-03-05 09:47:30" give 00:32:30. With CheckOut null, or in a format like "05/03/2024 09:47", the result is null where it would otherwise throw or silently use a culture-dependent reading.

ObterDistanciaCheckInCheckOutMetros returns a nullable double. It is null unless both positions are present. Otherwise it is the haversine distance on a sphere of radius 6,371,000 m, held in a private const. Haversine is accurate enough at the scale of a visit and uses only Math. Example: In at -23.5, -46.6 and Out at -23.501, -46.6 give about 111 m, since a thousandth of a degree of latitude is roughly 111.2 m. With LatitudeOut and LongitudeOut still 0, the result is null instead of a distance of thousands of kilometres to the Gulf of Guinea.

I considered the alternatives the code itself suggests. The first is to turn CheckIn and CheckOut into DateTime properties. That would break the caller that assigns a formatted string, and it would change the payload, so it is out. The second is to initialise the three lists or to touch the nullable hierarchy ids. Both are unrelated to this need, so they stay exactly as they are, and the comment saying the lists stay null until assigned remains true.

Some comments have to be corrected. The summary on the coordinates claims there is no parsing here, which becomes false. It will now say that CheckIn and CheckOut are expected in FormatoDataCheck and are read only by the helper methods. The file header, which lists only data, gains a clause mentioning the visit helpers. The header needs using System for DateTime, TimeSpan and Math, and using System.Globalization for CultureInfo and DateTimeStyles. Both go next to the existing System.Collections.Generic import.

No existing member changes name, type or default. Every assignment the business and process classes make today still compiles and still stores the same values.

Tests should pin down several things. A duration for well-formed strings. Null for a null CheckIn, for a wrong format, and for CheckOut before CheckIn. A zero duration when both stamps are equal, because equality is not rejected. Null distance when either position is at the 0,0 default. A position with latitude 0 but non-zero longitude counts as present. A distance of about 111 m for the 0.001-degree example. A distance of exactly 0 for identical points.

@@ -1,16 +1,30 @@
 /*
  * Groups the data at the top of a request tree: header ids, Observacao and GUID, paired In and Out
  * readings of position, battery and network, device details, optional hierarchy ids, and three
- * child lists for items, stock and approvals.
+ * child lists for items, stock and approvals, plus helpers that read the visit duration and the
+ * distance between the check-in and check-out positions.
  */
 using QualeMex.Base;
 using ZenraVel.Atributos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualeMex.Pedidos
 {
     public class PedidoRequisicaoDTO : BaseDTO
     {
+        #region Constantes
+
+        /// <summary>
+        /// Format expected in CheckIn and CheckOut.
+        /// </summary>
+        public const string FormatoDataCheck = "yyyy-MM-dd HH:mm:ss";
+
+        private const double RaioTerraMetros = 6371000d;
+
+        #endregion
+
         #region Propriedades
 
         public int IdUsuario { get; set; }
@@ -30,8 +44,8 @@
         public string GUID { get; set; }
 
         /// <summary>
-        /// Coordinates are doubles; CheckIn and CheckOut, like the battery and network readings,
-        /// are plain strings with no parsing here.
+        /// Coordinates are doubles; CheckIn and CheckOut are strings expected in FormatoDataCheck and
+        /// are only parsed by the helper methods below; battery and network readings stay plain strings.
         /// </summary>
         public double LatitudeIn { get; set; }
 
@@ -94,5 +108,70 @@
 
         public List<PedidoAprovacaoDTO> ListaPedidoAprovacao { get; set; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// A position counts as captured unless both coordinates are still at the default 0.
+        /// </summary>
+        public bool PossuiLocalizacaoIn()
+        {
+            return LatitudeIn != 0 || LongitudeIn != 0;
+        }
+
+        public bool PossuiLocalizacaoOut()
+        {
+            return LatitudeOut != 0 || LongitudeOut != 0;
+        }
+
+        /// <summary>
+        /// Null when either stamp is missing or unreadable, or when CheckOut is before CheckIn.
+        /// </summary>
+        public TimeSpan? ObterDuracaoVisita()
+        {
+            DateTime dataCheckIn;
+            DateTime dataCheckOut;
+
+            if (!TryConverterDataCheck(CheckIn, out dataCheckIn) || !TryConverterDataCheck(CheckOut, out dataCheckOut))
+                return null;
+
+            if (dataCheckOut < dataCheckIn)
+                return null;
+
+            return dataCheckOut - dataCheckIn;
+        }
+
+        /// <summary>
+        /// Distance in meters between the check-in and check-out positions; null when either is missing.
+        /// </summary>
+        public double? ObterDistanciaCheckInCheckOutMetros()
+        {
+            if (!PossuiLocalizacaoIn() || !PossuiLocalizacaoOut())
+                return null;
+
+            double latIn = LatitudeIn * Math.PI / 180d;
+            double latOut = LatitudeOut * Math.PI / 180d;
+            double deltaLat = latOut - latIn;
+            double deltaLon = (LongitudeOut - LongitudeIn) * Math.PI / 180d;
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(latIn) * Math.Cos(latOut) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return RaioTerraMetros * c;
+        }
+
+        private static bool TryConverterDataCheck(string valor, out DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                data = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(valor.Trim(), FormatoDataCheck, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        #endregion
     }
 }
